When a patient's visits are fetched, the Encounters taken from the FHIR store are handled much more poorly than the visits built from the hospital database. A stored visit that is also in the database shows up twice. A stored visit with two departments becomes two entries. A stored visit whose department cannot be read is dropped entirely. Stored visits never carry their facility or discharge diagnosis. One bad reference also ends the whole stored-visit list early.

Each stored visit should appear once, with the department, facility and discharge diagnosis it refers to, as database visits do. Visits already built from the database should not be repeated.

The method builds its result in two stages. First it reads the hospital database and turns every row into a `ThongTinVaoVien` that carries an Encounter, a Location, an Organization when the facility name is known, and a Condition when a disease code is present. Then, once a patient is known, it searches the store for Encounters and appends more entries. The second stage is far thinner than the first. For every stored Encounter it walks `item.Location`, reads each referenced Location, and adds one entry with only `Encounter` and `Location` set for every read that returns OK.

This loop has several consequences. An Encounter with two location references gives two entries that share the same Encounter. An Encounter whose only location reference points at a deleted Location, or that has no location reference at all, gives no entry. The visit is then lost from the result even though the search found it. `Organization` and `Condition` are never filled for stored visits, although the Encounter itself still points at them through `Hospitalization.Origin` and `Diagnosis`, as the database side sets them. A caller therefore gets different completeness depending on where a visit came from.

The loop also has no awareness of the database stage. The database builds Encounters whose Id is the hospital code and the link code joined by four carets, and it also puts that exact string among the Encounter's identifiers. If the same visit has been saved to the store, the stored copy carries the same identifier and is appended again. Today the list can hold the same visit twice, once from each source.

There is an error-handling problem too. The read sits directly inside the outer try. Any exception from building the `ResourceIdentity`, creating the key or reading falls to the outer catch. That catch logs it and returns what exists so far, so every remaining stored Encounter is silently skipped. `encounterList` can also contain nulls for entries that are not Encounters. The loop then dereferences `item.Location` on a null, which stops the loop in the same way.

I want one entry per stored Encounter, built the way the database entries are. The Location is the first location reference that reads successfully. The Organization is whatever `Hospitalization.Origin` refers to. The Condition is the diagnosis marked "DD", which is the code the database side uses for the discharge diagnosis, or failing that the first diagnosis with a reference. When none of those can be read, the entry still exists with the Encounter and null companions. It is better to report a visit without its department than to drop it.

For the reading itself, I pull the reference-to-read steps into a private helper that takes a `ResourceReference` and the expected `ResourceType`. It uses exactly the calls the loop already makes: `ResourceIdentity` for the id, `Key.Create` with the type literal, `ConditionalHeaderParameters(Request)` and `_fhirService.Read`. It returns the resource only on OK. Every read in the new code goes through that one place, so Location, Organization and Condition behave identically. The helper catches and logs its own exceptions and returns null. That way one unparsable or failing reference costs only that companion resource, not the rest of the list. A second private helper takes a stored Encounter and assembles its `ThongTinVaoVien`, which keeps the main method's nesting from growing further.

One alternative the code suggests is to keep the per-location loop and only add Organization and Condition. But the database side also gives each entry a single Location, and the Encounter already references all of its locations. Per-location entries only multiply the same visit. Another option is to rebuild stored visits from their identifiers alone. That would throw away what the store actually holds, so reading the referenced resources is the better fit.

For the duplicate check, I gather the Encounter Ids of the entries already in `cacLanVaoVien.ThongTinVaoVien` into a `HashSet<string>` before walking the store results. A stored Encounter is skipped when its own Id or any of its identifier values is in that set. I deliberately compare against the database Encounter Ids only, not against all database identifiers. Those identifier lists also hold the patient code and the hospital code, which every stored Encounter of the patient carries, so matching on them would skip everything. When the patient came from the store fallback, the set is empty and nothing is skipped. A visit with several detail rows yields the same Id several times, which the set absorbs.

Null entries from the bundle are filtered out before the loop, since the comment there already says non-Encounters become nulls. The `Location` and `Diagnosis` lists of the FHIR model are probably created on first access, as the present loop already relies on for `item.Location`. I treat them the same way, and guard only the references, `Hospitalization` and the diagnosis `Use` with null-conditional access.

Take an example where the database produced one visit "BV01^^^^LK123". The store search returns E1, carrying identifier "BV01^^^^LK123" and locations "Location/K01" (readable) and "Location/K02" (not found). It also returns E2, with identifier "BV01^^^^LK200", a single location "Location/K03" that no longer exists, a "DD" diagnosis pointing at "Condition/J18" and origin "Organization/BV01". Today the result holds the database entry for LK123, then E1 with K01, and nothing for E2, so LK123 appears twice and LK200 is missing. After the change, E1 is skipped as already known. E2 gives one entry with Location null, Condition J18 and Organization BV01.

Second example: the database yields no rows and the patient comes from the store. A stored Encounter has locations "Location/K01" and "Location/K05", both readable, and no diagnosis. Today this gives two entries, one with K01 and one with K05. After the change it gives a single entry with K01, Condition and Organization null, and the Encounter still referencing both departments.

The database stage itself is untouched. Its entries keep their order and content, and stored entries still follow them. Several comments need updating to stay true: the file header, the outer-catch note, the fallback note, the note before the Encounter search, and the closing note on what is returned. The old comments about per-location entries and silent skips move into the helpers in their new form.

A caller that reads the result, such as the registration-code lookup that calls this method, might have assumed every stored entry has a Location. It probably already copes with null, because the old cast `as Location` could yield null as well, but that still has to be checked. The other change a caller sees is fewer entries where duplicates or per-location copies used to be, and more entries where unreadable locations used to drop visits.

Tests should pin down these behaviours. A stored Encounter matching a database Encounter Id by identifier is skipped. A stored Encounter with two locations gives one entry holding the first readable one. A stored Encounter with no readable location still appears. A "DD" diagnosis is preferred over an earlier diagnosis without that use. A non-Encounter bundle entry or a read that throws no longer cuts off the Encounters after it.

@@ -4,9 +4,10 @@
  * Connection details come first from a per-hospital lookup and otherwise from configuration. The
  * hospital database is queried with raw SQL, with the patient and hospital codes embedded as
  * quoted literals. If the database yields no patient, the Patient is searched in the FHIR store by
- * identifier. Once a patient is known, stored Encounters matching the same identifiers are fetched
- * and each one's Location is read. Errors are logged, not passed to the caller, and the method
- * returns null when no patient is found.
+ * identifier. Once a patient is known, stored Encounters matching the same identifiers are fetched.
+ * Each stored visit not already built from the database gives one entry, with the Location,
+ * facility Organization and discharge Condition it refers to read from the store when they can be.
+ * Errors are logged, not passed to the caller, and the method returns null when no patient is found.
  */
 using Cda2Fhir.Core.Extension;
 using DevExpress.Xpo.DB;
@@ -35,6 +36,41 @@
     public partial class EHRController : ApiController
     {
         /// <summary>
+        /// Đọc tài nguyên được tham chiếu trong kho FHIR
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="resourceType"></param>
+        /// <returns></returns>
+        private Hl7.Fhir.Model.Resource ReadReferencedResource(ResourceReference reference, Hl7.Fhir.Model.ResourceType resourceType)
+        {
+            // A missing reference reads as nothing.
+            if (reference?.Reference == null)
+            {
+                return null;
+            }
+            // Each read is caught on its own, so one reference that cannot be parsed or read is
+            // logged and reads as nothing, and the other references are still read.
+            try
+            {
+                // The id is the reference's last part: "Location/K01" gives "K01".
+                var id = new ResourceIdentity(reference.Reference).Id;
+                // Builds a read key for the expected resource type and the id taken from the
+                // reference.
+                var key = Key.Create(resourceType.GetLiteral(), id);
+                // Passes the current request's conditional headers on to the read.
+                var headers = new ConditionalHeaderParameters(Request);
+                var fhirResponse = _fhirService.Read(key, headers);
+                // Reads that do not return OK read as nothing, without logging.
+                if (fhirResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    return fhirResponse.Resource;
+                }
+            }
+            catch (Exception ex) { this.LogError(ex); }
+            return null;
+        }
+
+        /// <summary>
         /// Lấy về dữ liệu của những lần vào viện của bệnh nhân
         /// </summary>
         /// <param name="MaBenhVien"></param>
@@ -47,10 +83,11 @@
             // is what the caller sees for unknown codes and for errors raised before the result is
             // built.
             CacLanVaoVien cacLanVaoVien = null;
-            // Every exception in the method lands in the outer catch, which logs it and returns
-            // whatever has been built so far. This includes the two thrown below for empty codes,
-            // so empty input is logged twice (once here, once in that catch) and yields null
-            // rather than an exception.
+            // Apart from reads of the resources a stored Encounter refers to, which are caught and
+            // logged one at a time, every exception in the method lands in the outer catch, which
+            // logs it and returns whatever has been built so far. This includes the two thrown
+            // below for empty codes, so empty input is logged twice (once here, once in that
+            // catch) and yields null rather than an exception.
             try
             {
                 if (MaBenhNhan.IsNullOrEmpty())
@@ -509,7 +546,8 @@
                             if (patient != null)
                             {
                                 // A patient from the store starts a fresh result with no visits.
-                                // Its visits come only from the Encounter search below.
+                                // Its visits, with their Location, facility and diagnosis, come
+                                // only from the Encounter search below.
                                 cacLanVaoVien = new CacLanVaoVien() { HanhChinh = patient };
                             }
                         }
@@ -518,7 +556,7 @@
                 #endregion
 
                 // Stored Encounters are fetched for any known patient, whether it came from the
-                // database or the store.
+                // database or the store. Visits already built from the database are not repeated.
                 if (cacLanVaoVien != null && cacLanVaoVien.HanhChinh != null)
                 {
                     foreach (var item in cacLanVaoVien.HanhChinh.Identifier)
@@ -535,45 +573,46 @@
                     {
                         if (fhirResponse.Resource is Bundle encounterBundle)
                         {
-                            // Entries that are not Encounters become nulls in this list.
-                            var encounterList = encounterBundle.Entry.Select(x => x.Resource as Encounter).ToList();
+                            // Entries that are not Encounters become nulls here and are dropped
+                            // before the visits are collected.
+                            var encounterList = encounterBundle.Entry.Select(x => x.Resource as Encounter).Where(x => x != null).ToList();
                             if (encounterList != null && encounterList.Count > 0)
                             {
+                                // Ids of the Encounters already built from the database, for
+                                // example "BV01^^^^LK123". A visit with several detail rows gives
+                                // the same Id several times, which the set keeps once. Only these
+                                // Ids are compared, not the patient and hospital codes that every
+                                // visit of the patient carries.
+                                var knownEncounterIds = new HashSet<string>();
+                                if (cacLanVaoVien.ThongTinVaoVien != null)
+                                {
+                                    foreach (var entry in cacLanVaoVien.ThongTinVaoVien)
+                                    {
+                                        if (entry.Encounter?.Id != null)
+                                        {
+                                            knownEncounterIds.Add(entry.Encounter.Id);
+                                        }
+                                    }
+                                }
                                 // Stored visits are appended after any visits built from the
                                 // database, so the list may hold database entries first and store
                                 // entries after them.
                                 foreach (var item in encounterList)
                                 {
-                                    // Adds one entry per location reference that reads
-                                    // successfully. An Encounter with two locations gives two
-                                    // entries, and one whose location cannot be read gives none.
-                                    foreach (var item_ in item.Location)
+                                    // A stored visit whose Id or any identifier equals a database
+                                    // Encounter Id is the same visit and is not added again.
+                                    if ((item.Id != null && knownEncounterIds.Contains(item.Id)) || item.Identifier.Any(x => x.Value != null && knownEncounterIds.Contains(x.Value)))
                                     {
-                                        if (item_.Location?.Reference != null)
-                                        {
-                                            // The Location id is the reference's last part:
-                                            // "Location/K01" gives "K01".
-                                            var location = new ResourceIdentity(item_.Location.Reference).Id;
-                                            // Builds a read key for the Location resource type and
-                                            // the id taken from the reference.
-                                            var key = Key.Create(Hl7.Fhir.Model.ResourceType.Location.GetLiteral(), location);
-                                            // Passes the current request's conditional headers on
-                                            // to the read.
-                                            var headers = new ConditionalHeaderParameters(Request);
-                                            fhirResponse = _fhirService.Read(key, headers);
-                                            // Reads that do not return OK are skipped silently,
-                                            // without logging.
-                                            if (fhirResponse.StatusCode == HttpStatusCode.OK)
-                                            {
-                                                var loc = fhirResponse.Resource as Hl7.Fhir.Model.Location;
-                                                if (cacLanVaoVien.ThongTinVaoVien == null)
-                                                {
-                                                    cacLanVaoVien.ThongTinVaoVien = new List<ThongTinVaoVien>();
-                                                }
-                                                cacLanVaoVien.ThongTinVaoVien.Add(new ThongTinVaoVien() { Encounter = item, Location = loc });
-                                            }
-                                        }
+                                        continue;
                                     }
+                                    // Every other stored Encounter gives exactly one entry, even
+                                    // when none of the resources it refers to can be read.
+                                    var thongTinVaoVien = GetThongTinVaoVienFromStore(item);
+                                    if (cacLanVaoVien.ThongTinVaoVien == null)
+                                    {
+                                        cacLanVaoVien.ThongTinVaoVien = new List<ThongTinVaoVien>();
+                                    }
+                                    cacLanVaoVien.ThongTinVaoVien.Add(thongTinVaoVien);
                                 }
                             }
                         }
@@ -582,8 +621,46 @@
             }
             catch (Exception ex) { this.LogError(ex); }
             // Returns null when no patient was found or an error came first. Otherwise the Patient
-            // and any visits gathered from the database and the store are returned.
+            // and any visits gathered from the database and the store are returned, each stored
+            // visit once.
             return cacLanVaoVien;
+        }
+
+        /// <summary>
+        /// Tạo thông tin vào viện từ Encounter trong kho FHIR
+        /// </summary>
+        /// <param name="encounter"></param>
+        /// <returns></returns>
+        private ThongTinVaoVien GetThongTinVaoVienFromStore(Encounter encounter)
+        {
+            var thongTinVaoVien = new ThongTinVaoVien() { Encounter = encounter };
+            // The first location reference that reads successfully becomes the entry's Location.
+            // The Encounter keeps all its location references, and the Location stays null when
+            // none of them can be read.
+            foreach (var locationComponent in encounter.Location)
+            {
+                var loc = ReadReferencedResource(locationComponent.Location, Hl7.Fhir.Model.ResourceType.Location) as Hl7.Fhir.Model.Location;
+                if (loc != null)
+                {
+                    thongTinVaoVien.Location = loc;
+                    break;
+                }
+            }
+            // The facility is the Organization the hospitalization origin refers to, as set for
+            // visits built from the database.
+            if (encounter.Hospitalization?.Origin != null)
+            {
+                thongTinVaoVien.Organization = ReadReferencedResource(encounter.Hospitalization.Origin, Hl7.Fhir.Model.ResourceType.Organization) as Hl7.Fhir.Model.Organization;
+            }
+            // The Condition is the diagnosis marked as discharge diagnosis (DD), or the first
+            // diagnosis with a reference when none is marked.
+            var diagnoses = encounter.Diagnosis.Where(x => x.Condition?.Reference != null).ToList();
+            var diagnosis = diagnoses.FirstOrDefault(x => x.Use?.Coding != null && x.Use.Coding.Any(c => c.Code == "DD")) ?? diagnoses.FirstOrDefault();
+            if (diagnosis != null)
+            {
+                thongTinVaoVien.Condition = ReadReferencedResource(diagnosis.Condition, Hl7.Fhir.Model.ResourceType.Condition) as Hl7.Fhir.Model.Condition;
+            }
+            return thongTinVaoVien;
         }
     }
 }
